When several leaderboards are waiting to be fetched, the manager always serves them in list order. The board the player has just opened therefore waits behind every earlier board that only has a personal score refresh pending, and the menu can run into its page timeout. A board near the top of the list that keeps receiving queries can also hold back the ones after it.

The board asked for by ID should be fetched first, the latest request winning, and the remaining boards should take turns. There must still be only one refresh at a time, and waiting queries must not be lost.

The scheduling sits at the end of Tick. When the manager's CanRefresh allows it, the loop walks leaderboards from the front, notes whether any of them is Refreshing, and remembers the first one that has NeedsRefresh and CanRefresh both true. If nothing is in flight, that one gets DoRefresh. The rule of one fetch at a time is sound. The weakness is the choice of which board goes next, because position in the list is the only criterion.

That matters because work is queued from two quite different sources. Refresh() puts a MyScore query on every leaderboard, which is housekeeping. Refresh(int) puts a query with CurrentFilter on a single leaderboard, which is what happens when somebody wants to look at that board now. Once both have gone through QueueQuery, Tick has no means of telling them apart.

The menu makes the cost plain. It calls Refresh with the board it is turning to, then waits while that board reports NeedsRefresh or Refreshing, giving up after TURN_PAGE_TIMEOUT. So time spent fetching personal scores for boards nobody is looking at comes straight out of the player's waiting time, and a slow connection can use all of it.

Take five boards, IDs 0 to 4, with nothing in flight and every board free to refresh. Refresh() runs, then Refresh(3). Under the present loop the first eligible board is 0, then 1, then 2, and only then 3, so three fetches have to complete before the wanted board starts. With the new selection, board 3 is picked on the first tick, and 0, 1, 2 and 4 follow once it has no more queries waiting.

There is a second, quieter effect of the same rule. Suppose boards 0 and 1 are both waiting and board 0 receives another query each time its fetch ends. The present loop picks 0, then 0 again, and 1 never gets in for as long as that lasts. If the search starts just after the board served last, the sequence becomes 0, 1, 0, and nobody is shut out by their index.

I considered simply sorting or moving the requested board to the front of leaderboards. That is out of the question, because the index returned by Add is the ID that Refresh(int) expects, and the menu indexes Leaderboards with the same number. The order has to live beside the list, so I keep a separate list of requested boards and an index for where the next turn starts.

Another option is to mark urgency on the query itself. That would push the concern into LeaderboardBase.QueryInfo and the per-board queue, while the decision being made is between boards. The manager already knows which of its two Refresh methods was called, so it can record the difference without asking anything new of the boards.

For several requests I let the latest win. A player flicking quickly through pages leaves a trail of requests, and only the last one is on screen. Refresh(int) therefore takes the board out of the requested list if it is there and appends it again, which keeps each board in the list at most once and moves a repeated request to the newest position. Requesting 1, then 2, then 1 again leaves 2, 1, and the search from the end finds 1 first. The older request is not discarded; it still comes ahead of boards that were never asked for.

A request has to expire at the right moment. A board may hold a personal score query and the requested one together, and probably DoRefresh handles one query at a time, so dropping the request as soon as a fetch starts could leave the wanted data behind everyone else again. I keep it until the board no longer reports NeedsRefresh. The clean-up runs only when nothing is Refreshing, so a fetch in progress cannot be mistaken for a finished one. It is a separate pass over the whole list because the search stops at the first match and would leave stale older entries in place.

A requested board whose own CanRefresh is false must not block the rest. The search skips it and tries the next older request, then falls through to the turns, and the request stays recorded for a later tick. This preserves a useful property of the present loop, which also passes over a board that may not refresh yet. I rely on NeedsRefresh meaning that a query is waiting, whether or not the board is currently allowed to run it; that still has to be checked in LeaderboardBase. If it turned out otherwise, the request would merely lose its priority, since the query itself is never touched here.

The turn index advances only when a board is chosen by turn, not when a requested one jumps ahead, so an interruption does not cost anyone their place. It is taken modulo the current count on every use, which covers wrapping. An empty list never enters the loop, so there is no division by zero. Init resets the index and clears the requests together with leaderboards, otherwise a reinitialised manager could go on refreshing boards it no longer owns.

Callers notice only the order of fetches. With no request by ID and a fresh index, a single Refresh() still goes 0, 1, 2 and onwards as today; later rounds may begin further along if an earlier one was not completed. Refresh(int) still ignores IDs outside the list and queues the same query with CurrentFilter. A player who pages without pause can delay the personal score refreshes, which I accept, because each such delay needs a fresh request and the queries remain queued.

The new helpers stay private. LeaderboardManager derives from this class and may override some of these methods; if it replaces Refresh(int) without calling the base, its boards just take turns like the others. If it replaces Tick entirely, nothing changes for it. Neither case needs a new contract with subclasses.

Tests should use boards whose flags can be controlled and record the order of DoRefresh calls. They should pin the five-board example with 3 served first, the 1, 2, 1 sequence with 1 ahead of 2, a requested board that cannot refresh yet letting another through and then regaining its priority, and the 0, 1, 0 turn order. One more should check that no DoRefresh happens while any board is Refreshing, and another that Init forgets earlier requests.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Owns every leaderboard, drives their Tick and allows at most one refresh at a time across
-    /// all of them.
+    /// all of them. Leaderboards requested by ID are refreshed first, the others take turns.
     /// </summary>
     public class LeaderboardManagerBase
     {
@@ -31,6 +31,17 @@
         /// </summary>
         List<LeaderboardBase> leaderboards = new List<LeaderboardBase>();
 
+        /// <summary>
+        /// Leaderboards asked for through Refresh(int) that still have a query waiting.
+        /// Oldest request first, each leaderboard is in there at most once.
+        /// </summary>
+        List<LeaderboardBase> requestedLeaderboards = new List<LeaderboardBase>();
+
+        /// <summary>
+        /// Index in leaderboards where the search for the next background refresh starts
+        /// </summary>
+        int nextBackgroundLeaderboard = 0;
+
         FilterType currentFilter = FilterType.MyScore;
 
         public virtual string Username
@@ -116,6 +127,10 @@
         public virtual void Init()
         {
             leaderboards.Clear();
+
+            // The refresh order refers to the leaderboards we just dropped.
+            requestedLeaderboards.Clear();
+            nextBackgroundLeaderboard = 0;
         }
 
         public virtual void Uninit()
@@ -132,7 +147,8 @@
         }
 
         /// <summary>
-        /// Queues a personal score refresh for all leaderboards
+        /// Queues a personal score refresh for all leaderboards.
+        /// These are background refreshes: leaderboards requested by ID go before them.
         /// </summary>
         public virtual void Refresh()
         {
@@ -141,11 +157,21 @@
                 leaderboards[i].QueueQuery(new LeaderboardBase.QueryInfo(FilterType.MyScore));
         }
 
+        /// <summary>
+        /// Queues a refresh of one leaderboard with the current filter.
+        /// That leaderboard goes before all the others, the latest request being served first.
+        /// </summary>
         public virtual void Refresh(int leaderboardID)
         {
             // IDs outside the list are ignored.
             if (leaderboardID < 0 || leaderboardID >= leaderboards.Count) return;
-            leaderboards[leaderboardID].QueueQuery(new LeaderboardBase.QueryInfo(CurrentFilter));
+
+            LeaderboardBase leaderboard = leaderboards[leaderboardID];
+            leaderboard.QueueQuery(new LeaderboardBase.QueryInfo(CurrentFilter));
+
+            // Requesting a leaderboard again moves it to the newest position.
+            requestedLeaderboards.Remove(leaderboard);
+            requestedLeaderboards.Add(leaderboard);
         }
 
         public FilterType CurrentFilter
@@ -190,27 +216,80 @@
             //Refreshing logic
             if (CanRefresh)
             {
-                //check if any leaderboard are refreshing it this instant
-                bool thereAreOneRefreshing = false;
-                // Only the first leaderboard in list order with a pending query is chosen, and at
-                // most one DoRefresh runs per tick.
-                LeaderboardBase leaderboardToRefresh = null;
-                foreach (LeaderboardBase leaderboard in leaderboards)
+                //We allow only ONE refresh at a time, and at most one DoRefresh runs per tick.
+                if (!IsAnyLeaderboardRefreshing())
                 {
-                    //As we go, we count the number of "Refreshing" leaderboard,
-                    //We allow only ONE refresh at a time.
-                    if (leaderboard.Refreshing)
-                        thereAreOneRefreshing = true;
-
-                    //We also find the first refreshable leaderboard
-                    else if (leaderboardToRefresh == null && leaderboard.NeedsRefresh && leaderboard.CanRefresh)
-                        leaderboardToRefresh = leaderboard;
+                    LeaderboardBase leaderboardToRefresh = SelectLeaderboardToRefresh();
+                    if (leaderboardToRefresh != null)
+                        leaderboardToRefresh.DoRefresh();
                 }
-                if (!thereAreOneRefreshing && leaderboardToRefresh != null)
+            }
+        }
+
+        bool IsAnyLeaderboardRefreshing()
+        {
+            foreach (LeaderboardBase leaderboard in leaderboards)
+            {
+                if (leaderboard.Refreshing)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the leaderboard to refresh next, or null if none can be refreshed.
+        /// Only call this when no leaderboard is refreshing.
+        /// </summary>
+        LeaderboardBase SelectLeaderboardToRefresh()
+        {
+            ForgetServedRequests();
+
+            LeaderboardBase leaderboard = FindRequestedLeaderboard();
+            if (leaderboard == null)
+                leaderboard = TakeNextBackgroundLeaderboard();
+            return leaderboard;
+        }
+
+        /// <summary>
+        /// A request lasts until its leaderboard has no query waiting anymore, so that a personal
+        /// score query queued earlier does not use up the priority of the requested one.
+        /// </summary>
+        void ForgetServedRequests()
+        {
+            for (int i = requestedLeaderboards.Count - 1; i >= 0; --i)
+            {
+                if (!requestedLeaderboards[i].NeedsRefresh)
+                    requestedLeaderboards.RemoveAt(i);
+            }
+        }
+
+        LeaderboardBase FindRequestedLeaderboard()
+        {
+            // Newest request first. One that can't refresh yet keeps its place but blocks nobody.
+            for (int i = requestedLeaderboards.Count - 1; i >= 0; --i)
+            {
+                if (requestedLeaderboards[i].CanRefresh)
+                    return requestedLeaderboards[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the next refreshable leaderboard, starting after the last one picked here
+        /// </summary>
+        LeaderboardBase TakeNextBackgroundLeaderboard()
+        {
+            for (int i = 0; i < leaderboards.Count; ++i)
+            {
+                int index = (nextBackgroundLeaderboard + i) % leaderboards.Count;
+                LeaderboardBase leaderboard = leaderboards[index];
+                if (leaderboard.NeedsRefresh && leaderboard.CanRefresh)
                 {
-                    leaderboardToRefresh.DoRefresh();
+                    nextBackgroundLeaderboard = (index + 1) % leaderboards.Count;
+                    return leaderboard;
                 }
             }
+            return null;
         }
 
         public string ValidateUsername(string username)
